The dialog lets people add, remove and reset name/URL rows, but the order of the rows is fixed. A new row always lands at the bottom, so putting it higher means retyping or removing and re-adding everything it should precede. Let each row be shifted one place up or down with the mouse or the keyboard, carrying its name and URL. A direction that leads nowhere should be unavailable, also after rows are added, removed or reset. Keyboard focus should follow the shifted entry. The window may become slightly wider to fit the controls.

The dialog is a plain stack of rows, and the only thing that determines their order is when each one is packed. FillRows makes a fresh rowsBox and calls AddRow once per entry of the list it is given, and AddEmptyRow packs its new row into the same box after whatever is already there. The comment at the top of the class lists what a user can do with rows: add, remove and reset. Changing their position is not among them, and no control in a row offers it.

That gap matters because the list is a sequence. The header comment says that OK replaces the settings list with the result, and a list of providers is probably presented elsewhere in the order it is stored. Someone who wants the newest entry first has to work around the dialog by hand.

Take three rows A, B and C, where C has just been added. Today, getting C to the top means retyping all three rows, or removing A and B and entering them again below C. With the new code, the user presses the up control on C once and gets A, C, B, then the up control on the row that now holds C and gets C, A, B. Each press exchanges two neighbouring entries and touches no other row.

I want the controls in the row itself, next to the remove button, because that is where the existing per-row action sits. A key combination on the text fields would need no space, but nobody would find it without being told, and explaining it would need more text in the dialog. Two small buttons with arrow glyphs explain themselves and need no translated label.

Position within the row is the constraint I have to respect. The header comment warns that the name entry, the URL entry and the remove button are indexed by place. So the new buttons go after the remove button, at indexes 3 and 4, and indexes 0, 1 and 2 keep their meaning. Both AddEmptyRow and AddRow pack the remove button last today, so one shared helper called after that point gives both kinds of row the same five children. The header comment and the AddRow summary both describe a three-child row, so they have to be brought up to date.

For the move itself I can either rearrange the HBoxes or exchange the texts they hold. Rearranging means taking rows out of rowsBox and packing them again, which risks losing focus on the way. A row holds nothing except its two texts, so swapping those gives the same result with less machinery. It also leaves the closures correct: the remove handler captures its own HBox, that box stays where it is, and pressing remove takes away the row the user is pointing at with the texts it shows at that moment.

Exchanging texts has one trap, which is focus. If focus stayed on the pressed button, a keyboard user who pressed up twice would swap the same two rows and then swap them back. So after the exchange I put the focus in the name field of the neighbouring row, where the moved entry now is. I prefer the name field to the matching arrow button because that button is disabled once the entry reaches the top or the bottom. The cost is that repeated moves from the keyboard need a few tab presses in between, which I accept.

Availability follows from position alone. In a list of three, row 0 has up disabled and down enabled, row 1 has both enabled, and row 2 has up enabled and down disabled. With a single row both are disabled. Because a move never changes which box sits where, this state only needs recomputing when the set of rows changes: at the end of FillRows, after a row is packed in AddEmptyRow, and after a row leaves the box in RemoveRow. A reset probably goes through FillRows as well, given that its summary names ResetToDefaults as a caller.

I also keep a bounds check inside the move. With disabled buttons it should never trigger, but a click on row 0 with offset -1 gives target -1, and a quiet return is better than an index exception from a button handler. The same check covers a row that is no longer in the box, where the lookup gives -1.

Width needs attention. The window is set to 560, and there is a DialogWidth constant of 560 beside it that the assignment does not use. Two more buttons with a minimum width of 24 each need 48, plus a gap before each. I raise the constant to 620 and let the assignment read it, so the number lives in one place. That leaves 60 for the two buttons and their gaps, which fits if the box uses a spacing of about 6. Real button widths depend on the platform toolkit, so the layout still has to be looked at on each one.

Half-filled rows deserve a thought. A row with a name and an empty URL moves like any other, because the exchange copies whatever text is present and does not judge it. Moving is not validation, and the header comment places that step on OK. An entry that would be rejected there is still rejected, only under whichever position it then occupies.

Tests, or a careful manual pass, should pin down a few things. Moving C up in A, B, C gives A, C, B with each URL still beside its own name. Adding a row enables the down button on the row that used to be last, and removing the first row disables up on the one that takes its place. Removing down to one row leaves both arrows disabled. Finally, removing an entry straight after moving it must remove that entry and not its neighbour, since that is where swapped texts and captured boxes could most easily disagree.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of name/URL rows. The rows are filled from a settings list and can be added up to
- * MaxRows, removed one at a time, or reset to a default list. Each row is an HBox whose children,
- * in order, are the name entry, the URL entry and the remove button. OnOk, AddEmptyRow and
- * RemoveRow index the children by those positions, so that order must hold. RemoveRow disables the
+ * MaxRows, moved up or down, removed one at a time, or reset to a default list. Each row is an
+ * HBox whose children, in order, are the name entry, the URL entry, the remove button, the move up
+ * button and the move down button. OnOk, AddEmptyRow, RemoveRow, MoveRow and UpdateMoveButtons
+ * index the children by those positions, so that order must hold. RemoveRow disables the
  * last remaining row's remove button, and AddEmptyRow re-enables it before adding a second row. On
  * OK the rows are validated, their URLs get a prefix where needed, and the result replaces the
  * settings list before the owner is called and the window closes.
@@ -44,10 +45,10 @@
 			contentBox = new VBox();
 			PackContent();
 			Content = contentBox;
-			Width = 560.0;
+			Width = DialogWidth;
 			Shown += OnShown;
 		}
-		private const int DialogWidth = 560;
+		private const int DialogWidth = 620;
 		private const int LabelWidth = 100;
 		public SearchProvidersDialog(_xx_x_____x___x._xx_xx_x_xxx_xxxxxxxxxx brain, _x__xx______x___xxx___x owner): base(
 			)
@@ -84,6 +85,7 @@
 			rowsBox = new VBox();
 			foreach (WelreLio._xx_x_____x___x._xxx____xxxx_x__xx_x____ entry in entries)
 				AddRow(entry);
+			UpdateMoveButtons();
 		}
 		private void AddEmptyRow() {
 			// With exactly one row, child index 2 of that row is its remove button. It is enabled
@@ -104,6 +106,9 @@
 				rowsBox.PackStart(row);
 				var removeButton = new __xxxxxx_x__xxxx_xx___xx(removeIconName, null) { VerticalPlacement = WidgetPlacement.Center, MinWidth = 24.0, MinHeight = 24.0 };
 				row.PackStart(removeButton);
+				PackMoveButtons(row);
+				// The row that was last until now can move down again.
+				UpdateMoveButtons();
 				// The handler captures this row's HBox, so the remove button removes its own row
 				// wherever that row now sits.
 				removeButton.___xx___xx__xxx______x += (sender, e) => {
@@ -119,6 +124,7 @@
 		private void RemoveRow(HBox row) {
 			rowsBox.Remove(row);
 			row.Dispose();
+			UpdateMoveButtons();
 			UpdateHeight();
 			if (rowsBox.Children.Count() == 1) {
 				((__xxxxxx_x__xxxx_xx___xx)((HBox)(rowsBox.Children.ToArray()[0])).Children.ToArray()[2]).Sensitive = false;
@@ -126,8 +132,8 @@
 		}
 		
 		/// <summary>
-		/// Builds the same three-child row as AddEmptyRow, filled from the entry, with no row limit
-		/// and no button re-enabling.
+		/// Builds the same five-child row as AddEmptyRow, filled from the entry, with no row limit
+		/// and no button re-enabling. FillRows updates the move buttons once all rows are added.
 		/// </summary>
 		private void AddRow(WelreLio._xx_x_____x___x._xxx____xxxx_x__xx_x____ entry) {
 			var row = new HBox();
@@ -144,6 +150,57 @@
 			removeButton.___xx___xx__xxx______x += (sender, e) => {
 				RemoveRow(row);
 			};
+			PackMoveButtons(row);
+		}
+		/// <summary>
+		/// Adds the move up and move down buttons as child indexes 3 and 4. Call it after the remove
+		/// button is packed, so that the earlier indexes keep their meaning.
+		/// </summary>
+		private void PackMoveButtons(HBox row) {
+			var upButton = new _xxx___x__xx_xx_xxxxx_xx("\u25B2") { VerticalPlacement = WidgetPlacement.Center, MinWidth = 24.0, MinHeight = 24.0 };
+			upButton.Clicked += (sender, e) => {
+				MoveRow(row, -1);
+			};
+			row.PackStart(upButton);
+			var downButton = new _xxx___x__xx_xx_xxxxx_xx("\u25BC") { VerticalPlacement = WidgetPlacement.Center, MinWidth = 24.0, MinHeight = 24.0 };
+			downButton.Clicked += (sender, e) => {
+				MoveRow(row, 1);
+			};
+			row.PackStart(downButton);
+		}
+		/// <summary>
+		/// Moves the row's entry one place up (offset -1) or down (offset 1) by exchanging the texts
+		/// of the two rows. The HBoxes stay in place, so the move buttons need no update.
+		/// </summary>
+		private void MoveRow(HBox row, int offset) {
+			var rows = rowsBox.Children.ToArray();
+			int index = Array.IndexOf(rows, row);
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= rows.Length) return;
+			var cells = row.Children.ToArray();
+			var targetCells = ((HBox)rows[target]).Children.ToArray();
+			// Child indexes 0 and 1 are the name entry and the URL entry.
+			for (int i = 0; i < 2; i++) {
+				var field = (TextEntry)cells[i];
+				var targetField = (TextEntry)targetCells[i];
+				string text = field.Text;
+				field.Text = targetField.Text;
+				targetField.Text = text;
+			}
+			// The focus follows the moved entry into its new row.
+			((TextEntry)targetCells[0]).SetFocus();
+		}
+		/// <summary>
+		/// Disables the first row's move up button and the last row's move down button, and enables
+		/// all the others. It must run whenever the set of rows changes.
+		/// </summary>
+		private void UpdateMoveButtons() {
+			var rows = rowsBox.Children.ToArray();
+			for (int i = 0; i < rows.Length; i++) {
+				var cells = ((HBox)rows[i]).Children.ToArray();
+				cells[3].Sensitive = i > 0;
+				cells[4].Sensitive = i < rows.Length - 1;
+			}
 		}
 		/// <summary>
 		/// Reset rebuilds the rows from a static list on the entry type, repacks them and refits
